The page classifier tells a caller only whether a page starts a new sheet, moves to the next side or stays on the current side. A preview that wants to show which sheet a page is on, whether it is on the front or back, and which n-in-1 position it takes has to recount all of that from the results. It also cannot tell when a new sheet leaves the back of a duplex sheet blank. After each classification, and after a reset, the classifier should let callers read this placement. Existing classification results must stay exactly as they are.

The classifier already carries most of what a preview needs to describe a page's place, but it keeps it private. mDoesNextPageCreateSheetSide says whether the current side is a front, and mNextLogicalPageNumber counts the pages on that side. The only thing that comes out is an EPageLocation. That value is relative: it says how the page moved from the one before, never where it ended up.

A caller that wants the absolute place has to keep its own sheet counter, side flag and slot counter and drive them from the results. That is a second copy of the same state machine, and it has to be reset at the same moments. The paginator holds one classifier built with n-in-1 ignored, calls Reset on it and asks for a location per print ticket, so a single object is the natural place for the running position to live.

One piece of information is lost altogether. When the result is NextSheet, the caller does not learn why the current sheet ended. If that sheet was duplex and only its front was used, its back comes out blank, and a faithful preview probably wants to show that empty side. From the enum alone, a sheet that was simplex and a duplex sheet abandoned after its front look the same. The caller could work it out only by examining the tickets again.

So I publish the state as four read-only properties: SheetNumber, IsBackSide, PositionOnSide and HasSkippedBack. They describe the page classified last. The two private fields go away, because keeping them next to the properties would mean two records of the same fact that could drift apart. Their names are also misleading: mNextLogicalPageNumber is really the count of pages already placed, which is exactly the position of the last page counted from 1.

I considered adding members to EPageLocation or returning a richer object from GetNextLogicalPageLocation. Either would disturb the caller that stores today's result, and a new enum member could fall through any comparison written against the three existing ones. Properties beside an unchanged return value cost existing callers nothing, and a caller that does not care about the position can ignore them.

IsBackSide is the inverse of the old flag, and I choose that polarity on purpose. Reset sets the old flag to true although no page lies on any front yet. A public property meaning front would then claim something about a page that does not exist. A false IsBackSide is honest both for a front and for the empty state, and SheetNumber being 0 tells the two apart.

The equivalence has to be exact. The old branch returns NextSheetSide when the flag is true and the settings are duplex; the new one does so when IsBackSide is false and newSettings is duplex. The old code assigns mPrevSettings before that test, so both versions read the ticket of the new page. Every place that set the flag to true now leads to IsBackSide being false, and the one place that cleared it now sets IsBackSide to true. The capacity test keeps its less-than-or-equal comparison, with PositionOnSide on the right.

There are two routes to NextSheet: the first block, and the fallback when a side is full and no back is available. Both need the sheet number raised, the side and position restarted, the settings stored and the blank back decided. I put that in one private method, PlaceOnNextSheet, so the two routes cannot disagree. The move to the back stays inline because it happens in a single place and leaves SheetNumber alone.

Order matters inside that method. HasSkippedBack depends on the previous settings and on the side the previous page was on, so it is computed before either is overwritten. The null check belongs there because the very first page after Reset has no previous settings, and it skips nothing. The ticket is duplex-checked on the old sheet, not the new one: going from duplex to simplex can leave a blank back, while going from simplex to duplex cannot.

Take 2-up duplex with five equal tickets and n-in-1 in use. The present lines give NextSheet, SameSheetSide, NextSheetSide, SameSheetSide, NextSheet and nothing else. The new lines give the same five results, and reading the properties after each call yields sheet 1 front position 1, sheet 1 front position 2, sheet 1 back position 1, sheet 1 back position 2, and sheet 2 front position 1. HasSkippedBack is false throughout, because the second sheet starts only after the back of the first has been used.

Now take two duplex pages where the second has a paper size that does not match the first even when rotated. Today both calls return NextSheet, and the caller cannot see that the first sheet has an unused back. With the new lines both still return NextSheet, but after the second call SheetNumber is 2, IsBackSide is false, PositionOnSide is 1 and HasSkippedBack is true. If a third page matches the second and n-in-1 is ignored, it goes to the back of sheet 2 and HasSkippedBack returns to false.

Some limits are worth stating. HasSkippedBack speaks about the sheet before the current one, so an empty back on the very last sheet is not announced, since no later page arrives to trigger it; a caller can see that IsBackSide is still false at the end. A back that holds some pages but has free positions is not skipped. When n-in-1 is ignored, every placed page starts a side or a sheet, so PositionOnSide is always 1. The flag must also be cleared when a page stays on the same side, or it would linger from the page that opened the sheet.

Tests should pin the five-page 2-up duplex sequence with both the returned locations and the properties, and the paper size change after a duplex front. They should also cover a simplex run, where each full side raises SheetNumber and IsBackSide never becomes true, and a change from duplex to simplex after a front and after a back, where only the first reports a blank back. Finally, Reset in the middle of a sheet should bring the numbers to 0 and both flags to false, and the next page should be on sheet 1 with no skipped back even if the page before the reset was a duplex front.

@@ -9,19 +9,14 @@
     /// or "SameSheetSide".  In the case where n-in-1 printing is set, a page may also be classified as 
     /// "NextSheetSide".
     /// </summary>
-    /// <remarks>The class is stateful.  It records the printing settings from the previously created sheet side.
+    /// <remarks>The class is stateful.  It records the printing settings from the previously created sheet side
+    /// and the place of the last classified page: its sheet, its side and its position on that side.
     /// To reset the classifier, call Reset().</remarks>
     public class PageClassifier
     {
         /// <summary>
-        /// True while the current side is a front, so that in duplex an overflowing page can move
-        /// to its back instead of starting a new sheet.
+        /// Settings of the last classified page, or null if no page has been classified since Reset.
         /// </summary>
-        private bool mDoesNextPageCreateSheetSide;
-        /// <summary>
-        /// Number of pages already placed on the current side. It is 0 only after Reset.
-        /// </summary>
-        private int mNextLogicalPageNumber;
         private PageClassifierPrintSettings mPrevSettings;
         private bool mIgnoreNin1;
 
@@ -37,10 +32,36 @@
         }
 
         /// <summary>
+        /// Number of the sheet that holds the last classified page, counted from 1 since the last Reset.
+        /// It is 0 while no page has been classified.
+        /// </summary>
+        public int SheetNumber { get; private set; }
+
+        /// <summary>
+        /// True when the last classified page is on the back of its sheet. While it is false, an
+        /// overflowing duplex page can move to the back instead of starting a new sheet.
+        /// </summary>
+        public bool IsBackSide { get; private set; }
+
+        /// <summary>
+        /// Position of the last classified page on its side, counted from 1. It is 0 only after Reset.
+        /// When n-in-1 is ignored, every classified page has position 1.
+        /// </summary>
+        public int PositionOnSide { get; private set; }
+
+        /// <summary>
+        /// True when the last classified page started a new sheet although the sheet before it was
+        /// duplex and had nothing on its back, so that back stays blank.
+        /// </summary>
+        public bool HasSkippedBack { get; private set; }
+
+        /// <summary>
         /// Compares the nextPagePrintTicket to the settings of the previous sheet side created.  Classify the next logical page.
         /// </summary>
         /// <param name="nextpagePrintTicket">Print ticket of the next page.</param>
         /// <returns>Location of logical page when next positioned when printed.</returns>
+        /// <remarks>The call also updates SheetNumber, IsBackSide, PositionOnSide and HasSkippedBack
+        /// to describe the place of this page.</remarks>
         public EPageLocation GetNextLogicalPageLocation(XmlDocument nextpagePrintTicket)
         {
             PageClassifierPrintSettings newSettings = new PageClassifierPrintSettings(nextpagePrintTicket);
@@ -66,10 +87,7 @@
                  (mPrevSettings.OutputPaperSize.pageWidth != newSettings.OutputPaperSize.pageHeight ||
                   mPrevSettings.OutputPaperSize.pageHeight != newSettings.OutputPaperSize.pageWidth)))
             {
-                mDoesNextPageCreateSheetSide = true;
-                mNextLogicalPageNumber = 1;
-                mPrevSettings = newSettings;
-                return EPageLocation.NextSheet;
+                return PlaceOnNextSheet(newSettings);
             }
                         
             /* Else - If (1) n-in-1 is ignored 
@@ -83,33 +101,47 @@
             if (mIgnoreNin1 || 
                 mPrevSettings.PagesInSheetSide != newSettings.PagesInSheetSide ||
                 mPrevSettings.Nin1OrderType != newSettings.Nin1OrderType ||
-                mPrevSettings.PagesInSheetSide <= mNextLogicalPageNumber)
+                mPrevSettings.PagesInSheetSide <= PositionOnSide)
             {
                 // With 2-up duplex and equal tickets, pages 1 to 5 give NextSheet, SameSheetSide,
                 // NextSheetSide, SameSheetSide, NextSheet. When n-in-1 is ignored, every page
                 // after the first moves to a new side.
-                mNextLogicalPageNumber = 1;
-                mPrevSettings = newSettings;
                 // Duplex cannot have changed here because the first test passed, so newSettings
                 // decides as well as the old settings would.
-                if (mDoesNextPageCreateSheetSide && mPrevSettings.IsDuplex)
+                if (!IsBackSide && newSettings.IsDuplex)
                 {
-                    mDoesNextPageCreateSheetSide = false;
+                    IsBackSide = true;
+                    PositionOnSide = 1;
+                    HasSkippedBack = false;
+                    mPrevSettings = newSettings;
                     return EPageLocation.NextSheetSide;
                 }
-                else
-                {
-                    mDoesNextPageCreateSheetSide = true;
-                    return EPageLocation.NextSheet;
-                }
+                return PlaceOnNextSheet(newSettings);
             }
             
             /* Else - the new page will go on the same side as the last page. 
              * */
-            mNextLogicalPageNumber++;
+            PositionOnSide++;
+            HasSkippedBack = false;
             mPrevSettings = newSettings;
             return EPageLocation.SameSheetSide;
         } // GetNextLogicalPageLocation
+
+        /// <summary>
+        /// Places the next page at the first position on the front of a new sheet.
+        /// </summary>
+        /// <param name="newSettings">Settings of the page to place.</param>
+        /// <returns>Always NextSheet.</returns>
+        private EPageLocation PlaceOnNextSheet(PageClassifierPrintSettings newSettings)
+        {
+            // This describes the sheet being left, so it must come before the updates below.
+            HasSkippedBack = (null != mPrevSettings) && mPrevSettings.IsDuplex && !IsBackSide;
+            SheetNumber++;
+            IsBackSide = false;
+            PositionOnSide = 1;
+            mPrevSettings = newSettings;
+            return EPageLocation.NextSheet;
+        }
 
         /// <summary>
         /// Reset the state of the classifier.
@@ -118,8 +150,10 @@
         {
             // A null previous setting makes the next page always NextSheet.
             mPrevSettings = null;
-            mDoesNextPageCreateSheetSide = true;
-            mNextLogicalPageNumber = 0;
+            SheetNumber = 0;
+            IsBackSide = false;
+            PositionOnSide = 0;
+            HasSkippedBack = false;
         }
 
     }
